UnmanagedLibrary keeps the module handle from LoadLibrary as a bare IntPtr. It guards that handle with its own lock object and a zero sentinel to make Dispose idempotent. This is the hand-rolled pattern that SafeHandle exists to replace. The lock does not cover GetFunction, so a Dispose on another thread can free the library while a lookup is still using the handle. A forgotten Dispose also leaks the library for the life of the process.

Switch the handle to the runtime's safe-handle ownership model. Loading, failure exceptions and repeated Dispose should keep behaving as they do today. Two changes will be visible to callers. GetFunction after Dispose will throw ObjectDisposedException instead of "Could not load function …". An undisposed instance will free its library when it is collected.

Today the class stores the result of LoadLibrary in an IntPtr field initialised to IntPtr.Zero, next to a separate library_handle_lock object. Dispose takes the lock, checks the field against zero, calls FreeLibrary, and writes zero back. This is the older way of owning an OS handle by hand. It works for its narrow goal: a second Dispose, or two racing ones, free the module only once. That is exactly what its summary claims.

The weakness is what the lock does not cover. GetFunction reads library_handle and passes it to GetProcAddress without taking the lock. A Dispose on another thread can therefore run FreeLibrary between that read and the native call, and GetProcAddress then looks up a symbol in a module that is already gone. The zero sentinel also has no answer for an instance that is dropped without Dispose. Nothing ever calls FreeLibrary for it, so the library stays mapped until the process exits. Both gaps come from managing the raw value by hand.

The runtime already solves this with SafeHandle. I add a private nested SafeLibraryHandle derived from SafeHandleZeroOrMinusOneIsInvalid. Its ReleaseHandle calls the existing NativeMethods.FreeLibrary on the stored handle. LoadLibrary is declared to return that type, and GetProcAddress is declared to take it. The P/Invoke marshaler needs a parameterless constructor it can call, and a private one is enough. Both types are private to UnmanagedLibrary, so the public declarations inside the private NativeMethods class stay consistently accessible. FreeLibrary keeps its IntPtr parameter because ReleaseHandle passes the raw value.

With that in place, the field becomes a readonly SafeLibraryHandle and the lock object goes away. Dispose reduces to disposing the handle. SafeHandle keeps its own reference count and closed state, so repeated or concurrent Dispose calls still free the module exactly once. While GetProcAddress runs, the marshaler holds a reference on the handle, so a concurrent Dispose only marks it closed. The real FreeLibrary waits until the lookup returns.

I considered keeping the IntPtr and swapping the lock for an Interlocked.Exchange against zero. It reads a little better, but it still leaves GetFunction unprotected and still leaks on a missed Dispose. Widening the existing lock to cover GetFunction would fix the race but not the leak, and it would serialize every lookup. SafeHandle covers all three concerns with the type the framework provides for this job.

The constructor now tests IsInvalid instead of comparing to IntPtr.Zero. SetLastError on LoadLibrary behaves the same when the return type is a SafeHandle, so Marshal.GetHRForLastWin32Error still sees the loader's error. For example, a missing file such as "nope.dll" sets error 126. That maps to HRESULT 0x8007007E, and the same exception is thrown before and after the change. The invalid handle left behind is simply collected, and ReleaseHandle never runs for it because it counts as invalid.

Two behaviours change, and the comments have to say so. First, take GetFunction("foo") after Dispose. Today it passes IntPtr.Zero to GetProcAddress, which probably returns zero and leads to the plain Exception "Could not load function foo". From now on, marshaling a closed SafeHandle throws ObjectDisposedException before the native call. I document that in the GetFunction summary. Second, an instance that is never disposed now has its library freed when the handle is finalized. Delegates from GetDelegateForFunctionPointer do not keep the library alive. A caller that drops the UnmanagedLibrary while still calling its delegates would therefore now call into unloaded code. Such callers probably keep the instance around, as the Dispose design already implies, but the file header should state the finalization rule plainly.

Tests should pin down the following. Loading a nonexistent file still throws the same exception type, with the same HRESULT, as before. GetFunction on a known kernel32 export such as GetTickCount returns a working delegate. Calling Dispose twice does not throw. GetFunction after Dispose throws ObjectDisposedException. A concurrency test can run GetFunction in a loop on one thread while another thread disposes the instance. Each call should either succeed or throw ObjectDisposedException, and the process should never fault.

Several comments become false and need mending. The file header says a handle of zero marks the unloaded state, which no longer holds. It also should mention release on collection. The Dispose summary credits a lock and a reset to zero that no longer exist. I also add a short summary on SafeLibraryHandle explaining when ReleaseHandle runs. The GetFunction summary gains the sentence about disposal, and its existing remark about the cast through object stays as is.

@@ -1,9 +1,11 @@
 /*
  * Loads a native library by file name, hands out its exported functions as delegates, and unloads
- * it on Dispose; a handle of zero marks the unloaded state.
+ * it on Dispose; the module handle lives in a SafeHandle, which frees it exactly once, and also
+ * when the instance is collected without being disposed.
  */
 using System;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace DRARITEC
 {
@@ -14,19 +16,36 @@
             private const string KernelLib = "kernel32";
 
             [DllImport(KernelLib, CharSet = CharSet.Auto, SetLastError = true, BestFitMapping = false)]
-            public static extern IntPtr LoadLibrary(string fileName);
+            public static extern SafeLibraryHandle LoadLibrary(string fileName);
 
             [DllImport(KernelLib, SetLastError = true)]
             [return: MarshalAs(UnmanagedType.Bool)]
             public static extern bool FreeLibrary(IntPtr hModule);
 
             [DllImport(KernelLib)]
-            public static extern IntPtr GetProcAddress(IntPtr hModule,
+            public static extern IntPtr GetProcAddress(SafeLibraryHandle hModule,
                 string procname);
         }
 
-        private IntPtr library_handle = IntPtr.Zero;
-        private object library_handle_lock = new object();
+        /// <summary>
+        /// Owns the module handle returned by LoadLibrary. Zero marks a failed load; the runtime
+        /// calls ReleaseHandle once, on Dispose or finalization, and never while a call that was
+        /// passed the handle is still running.
+        /// </summary>
+        private sealed class SafeLibraryHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            private SafeLibraryHandle()
+                : base(true)
+            {
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return NativeMethods.FreeLibrary(handle);
+            }
+        }
+
+        private readonly SafeLibraryHandle library_handle;
 
         /// <summary>
         /// Because of SetLastError, LoadLibrary keeps its Win32 error, so a failed load is turned
@@ -36,13 +55,15 @@
         {
             library_handle = NativeMethods.LoadLibrary(filename);
 
-            if (library_handle == IntPtr.Zero)
+            if (library_handle.IsInvalid)
                 Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
         }
 
         /// <summary>
         /// T must be a delegate type that matches the export's signature; the cast goes through
         /// object because the class constraint does not let a Delegate be cast straight to T.
+        /// Once the library is disposed, the handle can no longer be passed and this throws
+        /// ObjectDisposedException.
         /// </summary>
         public T GetFunction<T>(string function) where T : class
         {
@@ -58,19 +79,12 @@
 
 
         /// <summary>
-        /// The lock and the reset to zero make repeated or concurrent calls free the library only
-        /// once.
+        /// SafeHandle makes repeated or concurrent calls free the library only once, and defers
+        /// the release while GetFunction is still using the handle.
         /// </summary>
         public void Dispose()
         {
-            lock (library_handle_lock)
-            {
-                if (library_handle != IntPtr.Zero)
-                {
-                    NativeMethods.FreeLibrary(library_handle);
-                    library_handle = IntPtr.Zero;
-                }
-            }
+            library_handle.Dispose();
         }
     }
 }
